A caller holding one of these IPCC 2001 results cannot tell which impact types it keeps. Writing an untracked type is ignored silently. Reading one usually throws, but the fossil climate and fuel resources types give back null, which looks the same as a tracked indicator with no value yet.

Callers should be able to ask whether a given impact type is tracked, get the full list of tracked types, and go through the tracked values, optionally leaving out the empty ones. Subclasses must be able to extend the list. Existing reads and writes must behave exactly as they do today.

The class has two entry points keyed by `TipoImpacto`, and they disagree about types it does not hold. The comment on `Set` says such types are ignored silently, so the caller gets no error. `Get` ends in a default arm that throws `NotImplementedException`, with two exceptions: `clima_fosil` and `recursos_combustibles` have their own arms that return null. Each choice is deliberate and documented, but together they leave a caller with no clean way to find out what the object really tracks.

The null arms are the awkward part. Suppose a caller runs `Set(TipoImpacto.clima_fosil, 3.2m)` and then `Get(TipoImpacto.clima_fosil)`. The write is dropped and the read returns null. A fresh object whose `Clima` was never filled also returns null for `Get(TipoImpacto.clima)`. In the first case the figure was lost, in the second it is merely missing, and the return value cannot separate them. The only other probe is to call `Get` and catch the exception, which gives the wrong impression for exactly these two types.

I don't want to solve this by making `Set` throw or by removing the null arms. The comments present both behaviours as intended, and code that pushes a whole set of indicators into different methods probably relies on the silent skip. Changing the return type of `Set` is no better, since `IImpacto` most likely declares it. The safer route is to leave both methods alone and add a way to ask the question beforehand.

The knowledge I need is one list of the types that have a property behind them. I put it in a private static `ImpactosClima`, with the six climate types in the order their properties are declared. It is wrapped with `Array.AsReadOnly`, because the same instance is handed to every caller and a bare array could be cast back and altered for all objects at once. `clima_fosil` and `recursos_combustibles` stay out of it: they have arms in `Get`, but those arms are constant nulls and no value stands behind them.

`ImpactosRegistrados()` returns that list and is virtual, because `Set` and `Get` are virtual too. A subclass that handles further types there needs a matching place to declare them. `Registra(impacto)` is not virtual: it only checks membership in whatever `ImpactosRegistrados()` returns, so a single override keeps both answers consistent. A subclass that already extends `Get` would report only the six base types until it overrides the list; whether any does so still has to be checked. Nothing existing changes for it in the meantime.

`Valores` walks the same list and pairs each type with what `Get` returns, so it never reaches the throwing arm as long as list and switch agree. Going through `Get` rather than the properties means that an overridden `Get` is respected. The optional `soloInformados` flag drops the types whose value is null. It defaults to false, because seeing the gaps is the more complete answer and the filter is a convenience on top.

With concrete values: take an object where only `Clima` is 12.5. Today the caller has to know the types by heart and call `Get` for each one. With the new members, `Valores()` gives six pairs starting with `clima_20` and null, then `clima` and 12.5, then four more nulls. `Valores(true)` gives the single pair `clima` and 12.5. `Registra(TipoImpacto.clima_fosil)` is false and `Registra(TipoImpacto.clima)` is true, while `Get` for the fossil type still returns null.

Two edge cases deserve care. A value of zero is a real result, so the filter compares with null and keeps zero. And `Valores` is an iterator, so it reads each value when the caller reaches it, not when the method is called; a value written midway shows up if its type has not been visited yet. I say so in the comment, since someone wanting a snapshot should copy the result into a list.

I make these methods and not properties on purpose. The `Column` attributes show that the class is mapped to a table, and a public property could be picked up by a mapper or a serializer. Methods stay out of that, so no column or stored shape is affected. The two imports, for the collection interfaces and for `Contains`, are written out so that the file does not lean on project-wide settings for them. The new members are on this class only; code holding just an `IImpacto` does not get them.

The cost is a third place to keep in step when a property is added, next to the cases in `Set` and `Get`, so the comment inside `Get` has to name it. A test should pin that: for every type in `ImpactosRegistrados()`, a value written through `Set` comes back from `Get`, and for every other `TipoImpacto` member `Registra` is false. It should also check that zero survives the filter, that null does not, and that the two fixed-null types never appear in `Valores()`.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using GEnums;
 
 namespace DataSetsBase.Comunes.Metodos
@@ -8,6 +10,19 @@
     /// </summary>
     /// <remarks>IPCC2001. GWP IPCC 2001 (Clima)</remarks>
     public abstract class IIPCC2001 : IImpacto {
+        /// <summary>
+        /// Impact types that have a property below, in the order the properties are declared.
+        /// Read-only because every instance shares it.
+        /// </summary>
+        private static readonly IReadOnlyList<TipoImpacto> ImpactosClima = Array.AsReadOnly(new[] {
+            TipoImpacto.clima_20,
+            TipoImpacto.clima,
+            TipoImpacto.clima_500,
+            TipoImpacto.clima_bio,
+            TipoImpacto.clima_terreno,
+            TipoImpacto.clima_absorciones
+        });
+
         /// <summary>
         /// EPDIPCC_20. IPCC 20 yr GWP (Clima_20)
         /// </summary>
@@ -41,7 +56,8 @@
         /// <summary>
         /// Writes the value for one impact type; null clears it. Impact types this method has no
         /// property for are ignored silently, so a caller gets no error when it sets an indicator
-        /// this method does not track.
+        /// this method does not track. Ask <see cref="Registra"/> first when losing the value
+        /// matters.
         /// </summary>
         public virtual void Set(TipoImpacto impacto, decimal? d) {
             switch (impacto) {
@@ -67,6 +83,22 @@
         }
 
         /// <summary>
+        /// Impact types this method keeps a value for. A subclass that handles more types in Set
+        /// and Get has to override this as well and include them.
+        /// </summary>
+        public virtual IReadOnlyList<TipoImpacto> ImpactosRegistrados() {
+            return ImpactosClima;
+        }
+
+        /// <summary>
+        /// True when this method keeps a value for the impact type. False for the types that Set
+        /// ignores, including those for which Get returns null instead of throwing.
+        /// </summary>
+        public bool Registra(TipoImpacto impacto) {
+            return ImpactosRegistrados().Contains(impacto);
+        }
+
+        /// <summary>
         /// Devuelve el valor para el impacto seleccionado
         /// </summary>
         /// <param name="impacto"></param>
@@ -75,7 +107,9 @@
             // Unlike Set, reading an untracked impact type throws NotImplementedException.
             // clima_fosil and recursos_combustibles are listed so they return null instead of
             // throwing. A new property needs a case both here and in Set, or it can be written but
-            // never read, or the reverse.
+            // never read, or the reverse. It also needs an entry in ImpactosClima, or Registra and
+            // Valores miss it. The two types that always return null stay out of that list, since
+            // no value stands behind them.
             return impacto switch {
                 TipoImpacto.clima            => Clima,
                 TipoImpacto.clima_bio         => ClimaBio,
@@ -88,5 +122,21 @@
                 _                            => throw new NotImplementedException()
             };
         }
+
+        /// <summary>
+        /// Every tracked impact type with its value, in the order of
+        /// <see cref="ImpactosRegistrados"/>. Each value is read when the enumeration reaches it,
+        /// so copy the result to a list to keep a snapshot.
+        /// </summary>
+        /// <param name="soloInformados">true leaves out the types whose value is null; zero is kept</param>
+        public virtual IEnumerable<(TipoImpacto Impacto, decimal? Valor)> Valores(bool soloInformados = false) {
+            foreach (var impacto in ImpactosRegistrados()) {
+                var valor = Get(impacto);
+                if (soloInformados && valor == null) {
+                    continue;
+                }
+                yield return (impacto, valor);
+            }
+        }
     }
 }
